Selecting a node that has no details of its own in the real time view leaves the previously selected element's details on screen, where they no longer refresh and look current. The detail pane should empty instead, with a caption saying no details are available.

HandleNodeSelected sends each known node type to a view method, and anything else falls into the default branch. That branch only sets _selectedModelElement to null. As the comment at the top of the method admits, the pane keeps showing the last element. Because the selection is gone, updates to that element probably no longer reach the pane, so the user looks at a frozen picture of something that isn't selected any more.

I want the default branch to bring the pane in line with the selection. ShowControlInDetailPanel is documented to clear the panel when it is handed null, so I can build on that rather than touch the group's controls directly. The caption has to change too, since an empty box still titled for the previous element would be just as misleading. I put the three steps in a small ViewNoDetails method beside the other view methods, which keeps the switch uniform. Binding null to whichever viewer is showing would be an alternative, but it leaves the caption wrong and needs to know which viewer that is.

Take a command node followed by a node of an unlisted type. Today _selectedModelElement becomes null while the command's details stay visible. Afterwards the selection is still null, the pane is empty and the caption reads "No details available for the selected node". A null tagEntry still returns early and changes nothing.

The default branch drops the selection today without checking for a batch update, and I keep that: the pane is emptied then as well, so the two never disagree. The viewers should survive being taken out of the group and come back on the next valid selection, because clearing a control collection does not dispose its members. A test should select a command, then an unlisted node, then the same command again, checking that the pane is filled, emptied with the new caption, and filled again.

@@ -205,8 +205,8 @@
 		/// <param name="tagEntry">The tag entry.</param>
 		private void HandleNodeSelected(ISyncableControl source, TagEntry<TreeNodeType> tagEntry)
 		{
-			// A null tag changes nothing. Unknown node types only drop the selection, and the
-			// detail pane keeps showing the last element.
+			// A null tag changes nothing. Unknown node types drop the selection and empty the
+			// detail pane.
 			if(null == tagEntry)
 			{
 				return;
@@ -232,11 +232,23 @@
 					ViewTransaction(tagEntry.RepresentedObject as Transaction);
 					break;
 				default:
-					// invalid selected item. We don't have to veiw this, and clear down _selectedModelElement, so
-					// we won't have problems when we will receive updates on the previously viewed model element.
-					_selectedModelElement = null; 
-					break;
-			}
+					// A node without details of its own.
+					ViewNoDetails();
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the detail panel and drops the current selection, for nodes which have no details to show.
+		/// </summary>
+		private void ViewNoDetails()
+		{
+			// This also runs during a batch update, so the pane never shows an element which is no longer selected.
+			ShowControlInDetailPanel(null);
+			_detailGroup.Text = "No details available for the selected node";
+			// Updates on the previously viewed model element must not be reflected in the pane anymore.
+			_selectedModelElement = null;
 		}
 
 
